SpawnFight and SpawnCage hold each deployed entity under two local names and each target list under another, so a reader must check that they all refer to the same things. Make the deploy-and-register steps direct, leaving fights and cages exactly as they are today.

Each deployment in these two methods follows the same roundabout pattern. The target list is copied into a local, DeployEnemy's result goes into item or item2, that is copied again into combatEntity or combatEntity2, and the list receives the first name while the stat bonus and later calls use the second. Nothing separates the two names: neither is reassigned between the copy and the Add. The pattern appears twice in SpawnFight and once in SpawnCage, and the local called tribe differs from the Tribe field only by its capital letter.

I keep one local per entity and add it straight to the field it belongs in. The surviving names are combatEntity and combatEntity2, because the lines that follow already use them, so the Defense bonuses, the Breath animation and the ChangeTarget call need no attention. A shared helper that deploys and registers is tempting, but the three configurations differ: only the captive sets Behaviour, and the guard builds its CharID from EnemyDifficulty. Such a helper would still need the config and the list passed in, and would save very little.

Take a guard_path of "Sentry13", a tribe_path of "ObjectLarge6" and an EnemyDifficulty of "Hard". Both the present and the new lines deploy "EnemySwordsmanHard" on the first path, append it to Guards, then deploy "TribeSwordsmanEasy" on the second and append it to Tribe. For SpawnCage with "ObjectLarge1", both append one "ObstacleCell" to Cages and then give that same entity 0.5 Defense.

The one difference in order is that each list field is now read after DeployEnemy returns instead of before. That matters only if deployment replaces the list object, which is probably never the case but is worth a quick check. The Add itself still comes after the deployment and before the stat bonus. A test should pin down that each call grows its lists by one, and that the entity stored is the one receiving the bonus.

@@ -152,23 +152,19 @@
 	/// </summary>
 	private void SpawnFight(string guard_path, string tribe_path)
 	{
-		List<CombatEntity> guards = this.Guards;
-		CombatEntity item = this.DeployEnemy(new EnemyConfig
+		CombatEntity combatEntity = this.DeployEnemy(new EnemyConfig
 		{
 			CharID = "EnemySwordsman" + this.EnemyDifficulty,
 			PathName = guard_path
 		});
-		CombatEntity combatEntity = item;
-		guards.Add(item);
-		List<CombatEntity> tribe = this.Tribe;
-		CombatEntity item2 = this.DeployEnemy(new EnemyConfig
+		this.Guards.Add(combatEntity);
+		CombatEntity combatEntity2 = this.DeployEnemy(new EnemyConfig
 		{
 			CharID = "TribeSwordsmanEasy",
 			PathName = tribe_path,
 			Behaviour = CombatBehaviour.Basic
 		});
-		CombatEntity combatEntity2 = item2;
-		tribe.Add(item2);
+		this.Tribe.Add(combatEntity2);
 		combatEntity2.CurrentData.AddStatBonus(StatType.Defense, 1f);
 		combatEntity2.Controller.PlayAnimation("Breath");
 		combatEntity.ChangeTarget(combatEntity2, true);
@@ -180,14 +176,12 @@
 
 	private void SpawnCage(string path)
 	{
-		List<CombatEntity> cages = this.Cages;
-		CombatEntity item = this.DeployEnemy(new EnemyConfig
+		CombatEntity combatEntity = this.DeployEnemy(new EnemyConfig
 		{
 			CharID = "ObstacleCell",
 			PathName = path
 		});
-		CombatEntity combatEntity = item;
-		cages.Add(item);
+		this.Cages.Add(combatEntity);
 		combatEntity.CurrentData.AddStatBonus(StatType.Defense, 0.5f);
 		// -1 marks this cage as not yet damaged.
 		this.CageReinfocements.Add(-1);
